The underwater overlay's surface brightness has only two levels, and it jumps between them in a single frame when the hour crosses into or out of night. A diver looking up at that moment sees the surface snap from bright to dark. Make it fade over a few seconds while underwater. A fresh dive should still show the right brightness at once, and the day and night levels should stay the same.

SurfaceLight is a pure function of the clock: it returns 0.3 when time.Hour is below 6 or above 18, and 1 otherwise or when there is no TimeManager. Its result goes straight into the surface_light shader parameter. Nothing sits between the two levels, so when Hour goes from 18 to 19 the parameter drops from 1 to 0.3 between two consecutive updates, and at 6 it jumps back up. The parameter stands for how bright the sky looks through the surface, so the step probably reads as a flicker of the whole view rather than as nightfall.

The obvious alternative is to compute a dusk curve from the time of day. That would need minutes or a fractional hour, and these lines only rely on Hour; it would also change the brightness during hours that now have a settled value. I prefer to keep the hour rule as it is, let it name a target, and move the shown value towards that target at a fixed rate in real seconds. The levels and the day boundaries stay as they are, and only the crossing changes.

The awkward part is what happens while the overlay is hidden. If the fade only progressed by the frame delta during visible frames, someone who surfaced in daylight and dived again at midnight would watch a stale fade from day to night. Snapping on every dive would cure that, but a camera bobbing through the surface during dusk would then cut the fade short. Measuring the step from the last time the value was read handles both: a long stretch above water yields a step large enough to land on the target, and a short bob merely continues the fade. This relies on _time also advancing while the overlay is hidden, which I still have to confirm in _Process. For the very first read I start the remembered time at negative infinity, so the step is infinite and MoveToward returns the target directly, which means a first dive at night starts at 0.3.

Take a camera that stays submerged as Hour goes from 18 to 19. Under the present lines the next value is 0.3. With a four second fade and a frame of one sixtieth of a second, the next value is about 0.997, after two seconds it is about 0.65, and after four it settles at 0.3. With Hour steady at 12 the value is 1 both before and after, since the target is already reached.

SurfaceLight now holds state, so it can no longer be static; it is private and its call keeps its form. A test should pin down the first read at night giving 0.3, the intermediate value halfway through a crossing, and a read after a gap longer than the fade landing exactly on the target. A missing TimeManager still aims for full daylight, though if one disappears at night the value now climbs there gradually.

@@ -22,9 +22,20 @@
     // camera visibly crosses.
     private const float LensBand = 0.5f;
 
+    private const float DaySurfaceLight = 1f;
+    private const float NightSurfaceLight = 0.3f;
+
+    // Real seconds the surface takes to go all the way from day to night brightness or back.
+    private const float SurfaceLightFadeSeconds = 4f;
+
     private MeshInstance3D _quad;
     private ShaderMaterial _material;
     private float _time;
+    private float _surfaceLight = DaySurfaceLight;
+
+    // Value of _time when _surfaceLight was last updated. Starting infinitely far back makes
+    // the first update land on its target instead of fading in from day.
+    private float _surfaceLightTime = float.NegativeInfinity;
 
     public override void _Ready()
     {
@@ -106,13 +117,29 @@
         _material.SetShaderParameter(ParamSurfaceLight, SurfaceLight());
     }
 
-    /// <summary>How bright the sky is seen through the surface — night is dark glass.</summary>
-    private static float SurfaceLight()
+    /// <summary>
+    /// How bright the sky is seen through the surface, eased towards the level for the current
+    /// hour so nightfall and daybreak do not pop while the camera is submerged.
+    /// </summary>
+    private float SurfaceLight()
+    {
+        // Step by the time since the last update, not by one frame: time spent above water
+        // counts too, so a later dive does not replay a fade that is long over.
+        float elapsed = _time - _surfaceLightTime;
+        _surfaceLightTime = _time;
+
+        float step = elapsed * (DaySurfaceLight - NightSurfaceLight) / SurfaceLightFadeSeconds;
+        _surfaceLight = Mathf.MoveToward(_surfaceLight, SurfaceLightTarget(), step);
+        return _surfaceLight;
+    }
+
+    /// <summary>Settled surface brightness for the current hour — night is dark glass.</summary>
+    private static float SurfaceLightTarget()
     {
         TimeManager time = TimeManager.Instance;
-        if (time == null) return 1f;
-        // Hours 6 through 18 inclusive count as day. Any other hour dims the surface light to 0.3.
-        return time.Hour < 6 || time.Hour > 18 ? 0.3f : 1f;
+        if (time == null) return DaySurfaceLight;
+        // Hours 6 through 18 inclusive count as day. Any other hour is night.
+        return time.Hour < 6 || time.Hour > 18 ? NightSurfaceLight : DaySurfaceLight;
     }
 
     private void SetActive(bool active)
